Let callers ask a Zucks banner how its ad load stands. Today the outcome of a load reaches the game only through OnLoad and OnFailed, at the moment it happens. Code that subscribes after Init, or looks at the banner later, cannot tell whether the ad is still loading, has arrived or has failed, and a result that came early is lost. The banner should report its current load state at any time, along with the event information that came with the latest result. Existing notifications and Init calls must keep working as they do.

Init attaches HandleReceiveAd, HandleTapAd and HandleFailAd to the underlying network events and then calls Load. The two handlers that concern a load each do one thing: they pass the sender and the event arguments to MessageReceive together with OnLoad or OnFailed. Neither writes anything down, so once the handler returns, the object has no trace of what happened.

That is a gap because of when the game can subscribe. The comment above Load says the handlers are attached first so that a result reported by the load is not missed. That protects the banner's own handlers, but not the subscribers of OnLoad and OnFailed. A C# event without subscribers is null, so a result that arrives before the game adds its handler goes nowhere. AdManager calls banner.Init(datas[i]) and adds ZucksBannerLoad and ZucksBannerFailed to these events, probably after Init, so this order is a realistic one.

Whether Load can really report a result before it returns still has to be checked against the ad library. The feature does not depend on the answer, though. A screen that finds a banner component later, as the screen tests do with GetComponent, has the same question: is there an ad in it, is it still on its way, or did it fail? Only the banner can answer that without every interested party keeping its own books.

I want the banner to remember the state of its load. Four states cover it: Init has not been called, a load is running, an ad arrived, or the load failed. An enum nested next to the delegate, BannerLoadStatus, suits this better than a pair of booleans, because two flags would allow the meaningless combination of loaded and failed. NotStarted comes first, so a freshly created component has the right value without any initialisation code. The property itself is LoadStatus, readable by anyone and writable only by the banner.

The state alone is not quite enough for a late subscriber. Handlers for these events take a sender and an EventArgs, and a failure may carry details there. So I also keep the arguments of the latest result in LastLoadArgs. It is null until a result arrives, and it becomes null again when a new load starts, so it never describes an older load while the status says Loading.

The other way the code suggests is to replay a past result when someone subscribes, using custom add accessors on OnLoad and OnFailed. I decide against that. Existing callers would start receiving calls in the middle of a += statement, perhaps before they have finished registering the banner in their own tables. Reading a property is opt-in, and every caller that ignores it gets exactly what it gets now. For the same reason the signature of Init stays as it is.

Order matters in two places. In Init, the reset to Loading must come before Load. If it came afterwards, a result delivered during the call would be overwritten and the banner would claim to be loading forever. In the handlers, the state must be recorded before MessageReceive runs, so that a subscriber reading LoadStatus inside its own callback sees the result it is being told about. It also means that a subscriber that throws cannot leave the state stale.

Take a banner whose load fails before Init returns, with a caller that adds OnFailed on the next line. Under the present lines HandleFailAd calls MessageReceive with a null OnFailed, the caller's handler never runs, and nothing on the banner says so. With the change LoadStatus goes from NotStarted to Loading in Init and then to Failed in the handler. After subscribing, the caller reads Failed and finds the arguments in LastLoadArgs. Take also a normal asynchronous success with OnLoad already subscribed: today the subscriber gets one call, and it still gets that one call, now with LoadStatus already reading Loaded inside it.

Repeated Init calls deserve a thought. Each call adds the handlers again, so after two calls every notification arrives twice. That does not harm the state, since recording Loaded with the same arguments twice gives the same outcome as once. I leave the double delivery alone, because it is a separate behaviour. A second Init does put the state back to Loading. A late answer from the first load could then be taken for the answer of the second, as the handlers get nothing here that ties a result to a particular Init call. The status therefore means the last result received since the latest Init, and the documentation should say that.

The same reading covers a banner that reports more than once, which the library may do if it refreshes ads. A success followed by a failure ends as Failed, and the other way round ends as Loaded. I prefer this to freezing the first result, since callers ask about the present. Taps are left out entirely: they say nothing about a load, and mixing them in would blur what the property means.

All three writes set both properties together, so I put them in one small private method, SetLoadStatus. That keeps the status and its arguments from drifting apart if another state is added later. The remarks on OnLoad and OnFailed should say that results from before the subscription are not delivered to it and point to LoadStatus, because those events are where someone puzzled by a missing callback will look first. The summary of Init should mention the reset.

A test should pin down the transitions: NotStarted with null arguments before Init, Loading after Init when no result has come, Loaded or Failed with the very same EventArgs instance after a result, and Loading with null again after another Init. One more case should read LoadStatus from within an OnFailed handler and expect Failed, which fixes the order of recording and notifying. Callbacks probably arrive on the main thread, as game code in these handlers would need. If the library turns out to use another thread, that has to be looked at, but the existing events would have the same concern.

@@ -11,9 +11,29 @@
     public class ZucksAdBanner:ZucksAdNetworkBanner_Custom
     {
         /// <summary>
+        /// 広告ロードの現在の状態
+        /// </summary>
+        /// <remarks>
+        /// 直近の Init 呼び出し以降、最後に届いた結果を示す。
+        /// OnLoad や OnFailed の登録前に届いた結果もここで確認できる。
+        /// </remarks>
+        public BannerLoadStatus LoadStatus { get; private set; }
+
+        /// <summary>
+        /// 最後に届いたロード結果のイベント情報
+        /// </summary>
+        /// <remarks>
+        /// 結果が届いていない間は null になる。
+        /// </remarks>
+        public EventArgs LastLoadArgs { get; private set; }
+
+        /// <summary>
         /// 広告バナー検証込の初期化処理
         /// </summary>
         /// <param name="data">初期化処理に必要な広告バナー検証データ</param>
+        /// <remarks>
+        /// 呼び出しのたびに LoadStatus は Loading に、LastLoadArgs は null に戻る。
+        /// </remarks>
         public void Init(AdData.ZucksData.BannerData data)
         {
             // Only the Android frame ID comes from data. The banner is always centred
@@ -46,6 +66,9 @@
             this.OnReceiveAd+=HandleReceiveAd;
             this.OnTapAd+=HandleTapAd;
             this.OnFailAd+=HandleFailAd;
+            // The status is reset before Load, never after it. Otherwise a result reported during
+            // the call would be overwritten with Loading.
+            SetLoadStatus(BannerLoadStatus.Loading,null);
             // Handlers are attached before Load so that a result reported by the load is not
             // missed.
             this.Load();
@@ -53,6 +76,9 @@
         /// <summary>
         /// 広告バナー返却
         /// </summary>
+        /// <remarks>
+        /// 登録前に届いた結果は通知されない。その場合は LoadStatus を確認する。
+        /// </remarks>
         public event MessageReceiveDelegate OnLoad;
 
         /// <summary>
@@ -63,7 +89,21 @@
         /// <summary>
         /// 広告情報ロード失敗
         /// </summary>
+        /// <remarks>
+        /// 登録前に届いた結果は通知されない。その場合は LoadStatus を確認する。
+        /// </remarks>
         public event MessageReceiveDelegate OnFailed;
+
+        /// <summary>
+        /// 広告ロード状態の更新処理
+        /// </summary>
+        /// <param name="status">新しい状態</param>
+        /// <param name="e">ロード結果のイベント情報(結果がない場合は null)</param>
+        private void SetLoadStatus(BannerLoadStatus status, EventArgs e)
+        {
+            this.LoadStatus = status;
+            this.LastLoadArgs = e;
+        }
 
         /// <summary>
         /// 広告バナー返却・タップ・情報ロード失敗メッセージ受渡し処理
@@ -87,6 +127,8 @@
         /// <param name="e">送信するイベント情報</param>
         private void HandleReceiveAd (object sender, EventArgs e)
         {
+            // Recorded before notifying, so that subscribers already see the new status.
+            SetLoadStatus(BannerLoadStatus.Loaded,e);
             MessageReceive(this.OnLoad,sender,e);
         }
         /// <summary>
@@ -105,6 +147,8 @@
         /// <param name="e">送信するイベント情報</param>
         private void HandleFailAd (object sender, EventArgs e)
         {
+            // Recorded before notifying, so that subscribers already see the new status.
+            SetLoadStatus(BannerLoadStatus.Failed,e);
             MessageReceive(this.OnFailed,sender,e);
         }
 
@@ -114,5 +158,31 @@
         /// <param name="sender">送信者</param>
         /// <param name="e">送信するイベント情報</param>
         public delegate void MessageReceiveDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// 広告ロードの状態
+        /// </summary>
+        public enum BannerLoadStatus
+        {
+            /// <summary>
+            /// Init 未呼び出し
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// ロード中(結果待ち)
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// 広告バナー返却済み
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// 広告情報ロード失敗
+            /// </summary>
+            Failed
+        }
     }
 }
